The config file request accepts any config file type without checking it. A client, the server or an encoder can build a request for a value that names no known config file type. A request read off the wire carries whatever byte arrived, and nothing complains. The mistake only shows up later, where it is harder to trace.

The message should accept only defined config file types, both when it is built in code and when it is parsed from a stream. Callers need a way to check a value before building a request. The class summary, which describes the wrong thing, should also be corrected.

Today the message has three constructors. The parsing constructor takes a BinaryReader, lets the base class consume the header, then reads one byte and casts it straight to ConfigFileType. The two public constructors take a ConfigFileType, and optionally a message id defaulting to ushort.MaxValue, and store it unchanged. Neither path asks whether the value is a defined member of the enum. In C# a cast from an integer to an enum never fails, so any of the 256 byte values becomes a ConfigFileType. That value then travels through ConfigFileType, WriteBytes and ToString as if it were legitimate.

The real job of this message is to name which configuration file the receiver should return. A request for a type that does not exist cannot be answered. The only honest thing to do is refuse it where it enters the system. For a message built in code that point is the public constructor. For a message read from a client or an encoder it is the reader constructor. The factory in VB20Msg builds this class through the reader constructor, so that is the single choke point for inbound traffic.

Take an inbound body byte of 0xFF, and assume no member of ConfigFileType has that value. Under the present lines ConfigFileType ends up as (ConfigFileType)255. ToString prints "ConfigFileType=255", and the request is handed on as valid. Under the new lines the reader constructor raises an InvalidDataException whose text gives the message ID and the raw value 255. For a defined member such as ConfigFileType.Motion nothing changes: both versions store Motion, and WriteBytes writes the same single byte after the base header.

I use different exception types on the two paths on purpose. A bad value passed to a public constructor is a programming error by the caller, so ArgumentOutOfRangeException naming the configFileType parameter is the conventional choice. A bad byte in a stream is malformed input rather than a bad argument, so InvalidDataException fits better. It lives in System.IO, which the file already imports, so no new using directive is needed.

The check itself is Enum.IsDefined(typeof(ConfigFileType), value), passing the enum-typed value. Because I pass a ConfigFileType rather than the raw byte, the check works whatever the enum's underlying type is. Passing the byte would throw if the underlying type were not byte. I put the check in a public static method, IsSupportedConfigFileType, rather than a private helper. Code that builds requests from user choices or configuration can then test a value up front instead of catching an exception. Both constructors call the same method, so the rule lives in one place.

One alternative the code invites is to keep accepting unknown bytes and merely flag them, for example with a property reporting whether the type is recognised. That would keep parsing lenient, but every consumer would have to remember to check the flag, and the easy path would stay the wrong one. Another alternative is to validate inside WriteBytes. That is too late, because a bad inbound request is never re-serialised and would slip through. Validating at construction means every instance that exists holds a defined ConfigFileType. That also lets me state it as a guarantee on the property.

The most important edge case is a [Flags] enum. Enum.IsDefined rejects combinations of flags, so if ConfigFileType were a flags enum, legitimate combined requests would start failing. The name and its use as a single selector like Motion suggest it is a plain enum, but that still has to be checked against its definition. The second concern is the parse path. A request that used to come through with a strange type now throws out of the message factory. Whoever drives VB20Msg parsing probably already handles malformed frames, since a short read would throw from BinaryReader anyway, but that still needs confirming.

Placing the check is simple. In the public constructor that takes a message id, the base constructor runs first, and then I validate before assigning the property. The shorter public constructor chains to it, so it inherits the check; it only needs its documentation updated with the exception. In the reader constructor I read the byte into a local, convert it, validate it, and only then assign. The error message can include this.ID, because the base reader constructor has already read the header by that point, which is the same ID that ToString reports. The serialised layout is untouched: one byte for the type after the base fields. Nothing about the protocol changes, only which values are allowed through.

The documentation also needs correcting. The class summary currently says the class represents configuration data for server encoders. That is wrong: it is a request for a config file, and it flows from client to server and from server to encoder, as its interfaces show. I rewrite the summary and add a remark about the accepted types. I document the reader constructor, which had no comments, and add exception tags to both public constructors. The property documentation gains the guarantee that the value is always defined.

Tests should fix the behaviour in both directions. Building a request for ConfigFileType.Motion with an explicit id must keep round-tripping exactly as the existing encoder test expects. Casting an undefined integer to ConfigFileType and passing it to either public constructor must throw ArgumentOutOfRangeException. Feeding the parser a well-formed header followed by an undefined type byte must raise InvalidDataException. IsSupportedConfigFileType should return true for every value from Enum.GetValues and false for an undefined cast value.

@@ -9,21 +9,52 @@
 
 
     /// <summary>
-    /// Represents configuration data for server encoders.
+    /// Represents a request for a configuration file of a given
+    /// <see cref="ConfigFileType" />, sent from a client to the server or
+    /// from the server to an encoder.
     /// </summary>
+    /// <remarks>
+    /// Only defined <see cref="ConfigFileType" /> values are accepted, both when
+    /// a message is constructed and when one is read from a stream.
+    /// </remarks>
     public class GetConfigFileReqVB20MsgV1 : VB20Msg, IClientToServerMsg, ICommsMsg, IServerToEncoderMsg
     {
         #region Constructors
+        #region internal GetConfigFileReqVB20MsgV1( BinaryReader reader )
+        /// <summary>
+        /// Initializes a new instance of the <see cref="GetConfigFileReqVB20MsgV1" />
+        /// class by reading the message body from the supplied reader.
+        /// </summary>
+        /// <param name="reader">The reader positioned at the message body.</param>
+        /// <exception cref="InvalidDataException">
+        /// The config file type byte does not name a defined <see cref="ConfigFileType" />.
+        /// </exception>
         internal GetConfigFileReqVB20MsgV1(BinaryReader reader) : base(reader)
         {
-            this.ConfigFileType = (ConfigFileType)reader.ReadByte();
+            byte rawConfigFileType = reader.ReadByte();
+            ConfigFileType configFileType = (ConfigFileType)rawConfigFileType;
+
+            if (!IsSupportedConfigFileType(configFileType))
+            {
+                throw new InvalidDataException(String.Format(
+                    "GetConfigFileReqVB20MsgV1: ID={0} has unknown ConfigFileType value {1}.",
+                    this.ID,
+                    rawConfigFileType
+                ));
+            }
+
+            this.ConfigFileType = configFileType;
         }
+        #endregion
 
         /// <summary>
         /// Initializes a new instance of the <see cref="GetConfigFileReqVB20MsgV1" />
         /// class based on the supplied values.
         /// </summary>
         /// <param name="configFileType">Type of the config file.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="configFileType" /> is not a defined <see cref="ConfigFileType" />.
+        /// </exception>
         public GetConfigFileReqVB20MsgV1(ConfigFileType configFileType)
             : this(configFileType, ushort.MaxValue)
         {
@@ -37,9 +68,21 @@
         /// </summary>
         /// <param name="configFileType">Type of the config file.</param>
         /// <param name="messageId">The message id.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="configFileType" /> is not a defined <see cref="ConfigFileType" />.
+        /// </exception>
         public GetConfigFileReqVB20MsgV1(ConfigFileType configFileType, ushort messageId)
             : base(VB20Type.GetConfigFile, 1, messageId)
         {
+            if (!IsSupportedConfigFileType(configFileType))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "configFileType",
+                    configFileType,
+                    "The config file type is not a defined ConfigFileType value."
+                );
+            }
+
             this.ConfigFileType = configFileType;
         }
         #endregion
@@ -51,7 +94,9 @@
         /// <summary>
         /// Gets the type of the config file.
         /// </summary>
-        /// <value>The type of the config file.</value>
+        /// <value>
+        /// The type of the config file; always a defined <see cref="ConfigFileType" /> value.
+        /// </value>
         public ConfigFileType ConfigFileType
         {
             get;
@@ -62,6 +107,20 @@
 
 
         #region Methods
+        #region public static bool IsSupportedConfigFileType( ConfigFileType configFileType )
+        /// <summary>
+        /// Determines whether the supplied value is a defined <see cref="ConfigFileType" />
+        /// and can therefore be carried by this message.
+        /// </summary>
+        /// <param name="configFileType">The config file type to check.</param>
+        /// <returns><c>true</c> if the value is defined; otherwise <c>false</c>.</returns>
+        public static bool IsSupportedConfigFileType(ConfigFileType configFileType)
+        {
+            return Enum.IsDefined(typeof(ConfigFileType), configFileType);
+        }
+        #endregion
+
+
         #region protected override void WriteBytes(BinaryWriter writer)
         /// <summary>
         /// Writes the message to the supplied BinaryWriter.
